The int parameter narrows every value the numeric base keeps as object, and each typed property does it with its own hand-written cast: limits, default, previous value, current value, locked value and validation. The test "is this a boxed int that differs from the current value" is also written twice, once when syncing dynamic query results and once in the debug consistency check. The properties are inconsistently indented, mixing tabs and spaces. The narrowing and the comparison should each be written once, with no change to results or exceptions, so the two copies cannot drift apart.

The class wraps a base parameter that stores everything as object. Each typed member turns that back into int with an unboxing cast written inline: `(int)base.MinValue`, `(int)base.MaxValue`, `(int)base.DefaultValue`, `(int)base.PreviousValue`, `(int)base.Value`, `(int) base.ValueLocked` (with a stray space), and `(int)Validate((object)value)`. Every one of these relies on the same rule: it works only if the object really is a boxed int. It throws InvalidCastException for a boxed long or double and NullReferenceException for null. That rule is documented in pieces. The MinValue summary says the getters throw on a limit that is not a boxed int, and a comment inside Value says a null base value throws. Nothing states it in one place for all the members.

The second duplication is subtler. SyncOnDynamicQuery forwards a value only when `value is int && (int)value != Value`. AssertValueIsConsistent checks `if (InternalCachedValue is int)` and then asserts `val == (int)InternalCachedValue`. These are the same predicate seen from two sides. One acts when a boxed int differs from Value. The other demands that a boxed int not differ from Value. If someone later widens one of them, for instance to accept a boxed long of the same number, the other silently keeps the old rule. The sync path and the debug check would then disagree about what "consistent" means.

I want two small private helpers in the Helper Methods region. The first is a static unboxing helper that takes an object and returns `(int)value`. Its doc comment states once that a non-int throws InvalidCastException and null throws NullReferenceException. It is exactly the cast the members use today, so every exception stays the same. The second is an instance predicate that returns `value is int && AsInt(value) != Value`. It expresses "a boxed int other than the current Value". SyncOnDynamicQuery uses it directly. The consistency check asserts its negation on InternalCachedValue. That is logically the same as the old guarded assert: a non-int cached value gives false, so the assertion holds, just as the skipped block did before.

I consider two alternatives and reject them. Convert.ToInt32 would tolerate longs and doubles, but it changes behaviour. A boxed 2.5 would start rounding instead of throwing, and RpgStep's comment already describes rounding as something that happens only there. Pattern matching such as `value is int i` would also remove the double cast, but the file sticks to plain `is` followed by a cast. A helper keeps the style and gives the rule one name. I also keep DynamicMin and DynamicMax as they are. They cast to an interface, not unbox, and folding them in would blur what the helper means.

PreviousValue has its own twist: null reads as 0 instead of throwing. I keep that branch but read base.PreviousValue once into a local. Then the null test and the unboxing act on the same object instead of calling the base getter twice. The result is the same. For a base previous value of null the getter returns 0 before and after. For a boxed 3 it returns 3 before and after. For a boxed 3.0 it throws InvalidCastException before and after, now from inside the helper.

For the dynamic query path, take Value equal to 5. A boxed 5 is not forwarded today, because `(int)value != Value` is false, and the predicate also returns false. A boxed 7 is forwarded today, and the predicate returns true, so it still is. A boxed 5L fails `value is int` in both versions and is dropped. The existing comment about longs and doubles stays accurate, so I leave it.

In AssertValueIsConsistent I deliberately keep `var val = Value;` and `var dataElementValue = DataElement.Value;` as statements outside Debug.Assert. Debug.Assert is conditional on DEBUG, so anything inside its argument list is not evaluated in release builds. Today those two reads run in every build, and an unboxing failure in Value would surface there even in release. Moving them into the assert would quietly remove that. Only the cached-value comparison moves into the assert. Before, the `is int` test ran in release but its only consequence, the inner assert, did not. Now neither runs in release, which is observably the same. The comment above the asserts, that the cached value is compared only when it holds an int, remains true because the predicate checks the type first.

Validate(int) still has to box before calling, so that the object overload is chosen and not itself. Wrapping the call as `AsInt(Validate((object)value))` keeps that. The existing comment about boxing still describes the line, so it stays. The MinValue summary now says the getters unbox through the helper. The Value comment about a null base value throwing stays, because it is still the behaviour at that getter.

While rewriting DefaultValue, Value and ValueLocked I normalise their indentation to the eight-space form the rest of the class body uses. I also drop the trailing spaces on the Value lines. This is part of the same cleanup: those three members are exactly the changed ones that were tab-indented. I leave the tab-indented constructor summary and the region directive alone because nothing in them changes.

Nothing public changes. MinValue, MaxValue, DefaultValue, PreviousValue, Value, ValueLocked, Validate, IsValid and AsyncSetValue keep their names, signatures and virtual modifiers. Code elsewhere sets MaxValue, MinValue, DefaultValue and Value on a fresh instance and calls Validate(7), RpgStep and AsyncSetValue(1). Those keep compiling and returning what they return today. Both helpers are private, so derived classes see no new surface. Overrides of SyncOnDynamicQuery or AssertValueIsConsistent in subclasses, if there are any, are probably unaffected, since the base calls are unchanged.

A test should pin the PreviousValue null-to-0 mapping and an InvalidCastException from Value when the base holds a boxed double. It should also check that SyncOnDynamicQuery forwards a differing boxed int but not an equal one or a boxed long. In a debug build, a mismatching int in InternalCachedValue should still trip the consistency assertion, while a non-int cached value should not.

@@ -34,21 +34,22 @@
         {
             // Boxing first selects the object overload of Validate; passing the int directly would
             // call this method again.
-            return (int)Validate((object)value);
+            return AsInt(Validate((object)value));
         }
 
         /// <summary>
-        /// The getters unbox, so they throw if the base holds a limit that is not a boxed int.
+        /// The getters unbox through AsInt, so they throw if the base holds a limit that is not a
+        /// boxed int.
         /// </summary>
         public new int MinValue
         {
-            get { return (int)base.MinValue; }
+            get { return AsInt(base.MinValue); }
             set { base.MinValue = value; }
         }
 
         public new int MaxValue
         {
-            get { return (int)base.MaxValue; }
+            get { return AsInt(base.MaxValue); }
             set { base.MaxValue = value; }
         }
 
@@ -71,16 +72,20 @@
 
         public SAIntDataElement DataElement => (SAIntDataElement) base.DataElement;
 
-	    public new virtual int DefaultValue
-		{
-			get { return (int)base.DefaultValue; }
-			set { base.DefaultValue = value; }
-		}
+        public new virtual int DefaultValue
+        {
+            get { return AsInt(base.DefaultValue); }
+            set { base.DefaultValue = value; }
+        }
 
         public new int PreviousValue
         {
             // A missing previous value reads as 0 rather than falling back to DefaultValue.
-            get { return (base.PreviousValue == null) ? 0 : (int)base.PreviousValue; }
+            get
+            {
+                var previous = base.PreviousValue;
+                return (previous == null) ? 0 : AsInt(previous);
+            }
         }
 
         public override void RpgStep(int numberOfTicks)
@@ -90,14 +95,14 @@
             Value = Convert.ToInt32(RpgProvider.GetNextValue(Value, numberOfTicks));
         }
 
-        public new int Value 
-		{ 
-			// Unboxing assumes the base holds an int; a null base value throws here.
-			get { return (int)base.Value; } 
-			set { base.Value = value; } 
-		}
+        public new int Value
+        {
+            // Unboxing assumes the base holds an int; a null base value throws here.
+            get { return AsInt(base.Value); }
+            set { base.Value = value; }
+        }
 
-	    public new int ValueLocked => (int) base.ValueLocked;
+        public new int ValueLocked => AsInt(base.ValueLocked);
 
 	    #region Helper Methods
 
@@ -105,7 +110,7 @@
         {
             // Only boxed ints that differ from the current Value reach the base; a boxed long or
             // double of the same number is dropped.
-            if (value is int && (int)value != Value)
+            if (IsIntOtherThanValue(value))
             {
                 base.SyncOnDynamicQuery(value);
             }
@@ -127,10 +132,25 @@
             // Debug-only check that the typed Value equals the data element's value; the cached
             // value is compared only when it holds an int.
             Debug.Assert(val == dataElementValue, message);
-            if (InternalCachedValue is int)
-            {
-                Debug.Assert(val == (int)InternalCachedValue, message);
-            }
+            Debug.Assert(!IsIntOtherThanValue(InternalCachedValue), message);
+        }
+
+        /// <summary>
+        /// Unboxes a value the base holds as object. Throws InvalidCastException when the value is
+        /// not a boxed int and NullReferenceException when it is null.
+        /// </summary>
+        private static int AsInt(object value)
+        {
+            return (int)value;
+        }
+
+        /// <summary>
+        /// True when the value is a boxed int that differs from Value; null and values of any other
+        /// type, including a boxed long or double of the same number, give false.
+        /// </summary>
+        private bool IsIntOtherThanValue(object value)
+        {
+            return value is int && AsInt(value) != Value;
         }
         #endregion
 
